In the profile tests, sign-out only happens when everything before it succeeds. As soon as an assertion or a wait fails, the seeded user stays signed in, and the test that closes the code page after a wrong code never puts the one-time-code setting back either. One real failure can then spoil the tests that run after it and hide which one broke.

Each profile test should leave the seeded account, the app language and the session as it found them, pass or fail, and the original failure must still be reported. No existing check may be dropped.

Every profile test opens by signing the seeded user in and, on its last line, calls app.SignOut(). In the tests that change server state, that call stands after the finally block rather than inside it. When the body throws, the finally block runs, the exception carries on up, and the sign-out line is never reached. The clean-up is half protected: account values come back, the session does not.

Two tests have no protection at all. The one that opens the web pages signs in, taps three commands and signs out in a straight line. The one that closes the code page after a wrong code does the same, although it toggles the high security switch. Its closing assertions check that OtpOn is still false, and if they find it true, nothing turns it back off.

That last case is worth following with values. Suppose the app has a bug and the switch really goes on despite the wrong code, so the server holds OtpOn as true. Under the present lines, Assert.False on profile.HighSecurity throws, OtpOn stays true and the seeded user stays signed in. The next test then signs in against an account that wants one-time codes, and it probably fails for a reason unrelated to what it checks.

A second example is the balance test. If the verified percentage reads something other than 100%, the assertion throws and the finally block sets the balance to 250.75 and the language to English, yet app.SignOut() is skipped. With the new shape the same failure also sets the balance to 250.75 and the language to English, then leaves whatever page is open, signs out and rethrows the same assertion exception.

The smallest fix would be to move each sign-out into its finally block and add such blocks to the two tests that lack them. I decide against it for two reasons. It leaves five copies of one rule, which is how the tests drifted apart in the first place. And an exception thrown in a finally block replaces the one already in flight, so a sign-out that times out from an unexpected page would hide the assertion that matters.

So I give the class one private method, AsSeededUser, which signs in, shows the profile tab, hands the view model to the test body and cleans up afterwards. Each test becomes a call to it with an async lambda. The bodies keep their waits and assertions word for word; only the frame around them changes. I keep the method in ProfileTests and out of Steps, because it knows this one user's password and seeded values, while Steps is shared with tests that work on other accounts and follow other flows.

The telephone code test needs some care about order. It turns one-time codes on after signing in and before going to the profile tab. If that change came before the sign-in, the sign-in itself would probably ask for a code. The method therefore takes an optional prepare action and runs it exactly between those two steps. I pass both arguments by name in that test, so the precondition reads ahead of the body.

The prepare action and the move to the profile tab both sit inside the protected part. If the tab fails to appear after OtpOn has been set, the account is still restored. Today ShowProfileTab in that test is already inside the try block, so nothing becomes less protected. The sign-in stays outside: if it fails, no session has been established that I could sensibly close.

Restoring goes into a second small method, RestoreSeed. It sets the balance amount to 250.75, the telephone code to 4821 and OtpOn to false, and then sets the app language to English. These are the literals the existing finally blocks already use, gathered in one place. I consider taking a snapshot of the account at the start instead, but a snapshot would faithfully preserve a bad value left by something earlier, whereas the known seed repairs it.

The consequence is that tests which never touch the balance or the language also write them at the end. I accept that. The values are the seeded ones, so writing them again changes nothing in a healthy run, and the balance test already sets English right after its loop has ended on English. What I gain is that a new profile test changing any of these values needs no clean-up of its own.

On the failure path the order matters. RestoreSeed comes first, because it changes the server account before it touches the interface, so the account is put right even if the app is stuck. Then ViewDriver.Home takes the app off whatever page the body stopped on, which may be the code page or a web page. The web page test already uses Home for that purpose. Whether Home copes equally well with every other page, including the main one, still has to be checked. Only then comes the sign-out.

If any of those clean-up steps throws, I raise an AggregateException holding the test's failure first and the clean-up's second. If they all succeed, a bare throw passes on the original exception with its type, message and stack trace, so a failing assertion still reads as a failing assertion. On the success path the sequence is the present one, restore and then sign out, with no extra visit to Home; a sign-out that fails there still fails the test directly, as it should.

The comment at the top of the file says that changed account values are restored in finally blocks. That stops being true, so it has to say that every test runs through the shared method and what that method promises. Nothing in Steps changes, which matters because the personal information, password recovery, sign-in and web view tests all call it; their calls keep the same signatures and get the same results.

I see no need for a separate test of the clean-up, since it is scaffolding around tests. What pins it down is forcing an assertion to fail in one body and confirming three things: that very assertion is the one reported, the server account is back at 250.75, 4821 and no one-time codes, and the next test signs in normally. The code page test is the best candidate for that, because today it is the one that can leave the setting behind.

@@ -2,7 +2,8 @@
  * Drives the profile tab of the app, and holds the shared user steps that these and other app
  * tests call. ProfileTests signs the seeded user in, reaches the profile view model through
  * Steps.ShowProfileTab, uses its commands and controls, and checks both the view model and the
- * account held by the test server. Changed account values are restored in finally blocks. Steps
+ * account held by the test server. Every test runs through AsSeededUser, which restores the seeded
+ * account and the language and signs the user out, whether the test passes or fails. Steps
  * wraps the recurring moves: editing a server account under its lock, reading the last e-mailed
  * link, and running commands with a 0.6 s spacing while waiting for the page they open. It also
  * covers filling in and submitting the OTP page.
@@ -46,10 +47,8 @@
         [Fact]
         public async Task ProfileTabShowsUserInfoAndBalanceHidesAmountAndRefreshes()
         {
-            await app.SignIn("alice", "Alice#2024");
-            try
-            {
-                var profile = await Steps.ShowProfileTab(app);
+            await AsSeededUser(async profile =>
+            {
                 await app.WaitFor(() => profile.UserInfo?.UserName == "alice" && profile.CurrentBalance != null && !profile.IsBusy, "alice's info and balance");
                 // The seeded balance is shown with the euro sign and two decimals.
                 Assert.Equal("€250.75", await app.Ui(() => profile.CurrentBalance.DisplayBalance));
@@ -82,36 +81,29 @@
                     // effect.
                     Assert.Contains(language == "fr" ? "Se déconnecter" : "Log out", texts);
                 }
-            }
-            finally
-            {
-                Steps.Account(app, "alice", a => a.Balances[0].Amount = 250.75);
-                // The app language is set back to English even after a failure.
-                await app.Ui(() => LanguageHelper.ChangeLanguage(LanguageHelper.GetLanguages().First(l => l.Alpha2Code == "en")));
-            }
-            await app.SignOut();
+            });
         }
 
         [Fact]
         public async Task ChangePasswordAndAccountSettingsOpenTheirWebPages()
         {
-            await app.SignIn("alice", "Alice#2024");
-            var profile = await Steps.ShowProfileTab(app);
-            // Each command is paired with the server path its web page must open.
-            var pages = new (Func<Command> Command, string Path)[]
-            {
-                (() => profile.ChangePasswordCommand, "/solmedex/account/change-password"),
-                (() => profile.PersonalInformationCommand, "/solmedex/account/personal-info"),
-                (() => profile.NotificationSettingsCommand, "/solmedex/account/notifications")
-            };
-            foreach (var (command, path) in pages)
-            {
-                var page = await Steps.Tap<WebViewPage>(app, command);
-                Assert.Equal(app.BaseUrl + path, await app.Ui(() => ((WebViewPageViewModel)page.BindingContext).Url));
-                // ViewDriver.Home leaves the web page before the next command is tapped.
-                await ViewDriver.Home(app);
-            }
-            await app.SignOut();
+            await AsSeededUser(async profile =>
+            {
+                // Each command is paired with the server path its web page must open.
+                var pages = new (Func<Command> Command, string Path)[]
+                {
+                    (() => profile.ChangePasswordCommand, "/solmedex/account/change-password"),
+                    (() => profile.PersonalInformationCommand, "/solmedex/account/personal-info"),
+                    (() => profile.NotificationSettingsCommand, "/solmedex/account/notifications")
+                };
+                foreach (var (command, path) in pages)
+                {
+                    var page = await Steps.Tap<WebViewPage>(app, command);
+                    Assert.Equal(app.BaseUrl + path, await app.Ui(() => ((WebViewPageViewModel)page.BindingContext).Url));
+                    // ViewDriver.Home leaves the web page before the next command is tapped.
+                    await ViewDriver.Home(app);
+                }
+            });
         }
 
         /// <summary>
@@ -121,11 +113,8 @@
         [Fact]
         public async Task TelephoneCodeIsShownAndResetWithTheRightCodeAfterAWrongOne()
         {
-            await app.SignIn("alice", "Alice#2024");
-            Steps.Account(app, "alice", a => a.OtpOn = true);
-            try
-            {
-                var profile = await Steps.ShowProfileTab(app);
+            await AsSeededUser(prepare: a => a.OtpOn = true, steps: async profile =>
+            {
                 // The seeded telephone code shows once the user info reports one-time codes on.
                 await app.WaitFor(() => profile.TelephoneCode == "4821" && profile.UserInfo?.IsOtpOn == true, "the telephone code");
 
@@ -157,26 +146,14 @@
                 // The shown code must equal the one the server now holds.
                 Steps.Account(app, "alice", a => Assert.Equal(a.TelephoneCode, shown));
                 Assert.False(await listening());
-            }
-            finally
-            {
-                // Restores the seeded telephone code and turns one-time codes off.
-                Steps.Account(app, "alice", a =>
-                {
-                    a.TelephoneCode = "4821";
-                    a.OtpOn = false;
-                });
-            }
-            await app.SignOut();
+            });
         }
 
         [Fact]
         public async Task HighSecuritySwitchTurnsOneTimeCodesOnAndOffWithTheCodeSent()
         {
-            await app.SignIn("alice", "Alice#2024");
-            try
-            {
-                var profile = await Steps.ShowProfileTab(app);
+            await AsSeededUser(async profile =>
+            {
                 await app.WaitFor(() => profile.UserInfo?.UserName == "alice", "alice's info");
                 var highSecurity = await app.Ui(() => ViewDriver.Main.CurrentView.FindByName<CustomSwitch>("HighSecuritySwitch"));
 
@@ -192,38 +169,81 @@
                     Assert.Equal(on, await app.Ui(() => profile.HighSecurity));
                     Steps.Account(app, "alice", a => Assert.Equal(on, a.OtpOn));
                 }
+            });
+        }
+
+        [Fact]
+        public async Task HighSecuritySwitchGoesBackWhenTheCodePageIsClosedAfterAWrongCode()
+        {
+            await AsSeededUser(async profile =>
+            {
+                await app.WaitFor(() => profile.UserInfo?.UserName == "alice", "alice's info");
+                var highSecurity = await app.Ui(() => ViewDriver.Main.CurrentView.FindByName<CustomSwitch>("HighSecuritySwitch"));
+
+                await Task.Delay(600);
+                await app.Ui(() => highSecurity.IsToggled = true);
+                // Submits a code expected to be wrong on the OTP page the switch opened.
+                await Steps.SubmitOtp(app, "000000");
+                var otp = await app.Ui(() => (OtpAuthorizationViewModel)Shell.Current.CurrentPage.BindingContext);
+                await app.WaitFor(() => otp.Items.All(i => !i.IsValid), "the code marked wrong");
+                await Task.Delay(600);
+                // Same 0.6 s pause as Steps.Tap, then the code page is left without a right code.
+                await app.Ui(() => otp.NavigateBackCommand.Execute(null));
+                await app.WaitFor(() => !profile.IsHighSecurityBusy, "the switch settled");
+
+                // The view model, the switch control and the server all stay off.
+                Assert.False(await app.Ui(() => profile.HighSecurity));
+                Assert.False(await app.Ui(() => highSecurity.IsToggled));
+                Steps.Account(app, "alice", a => Assert.False(a.OtpOn));
+            });
+        }
+
+        /// <summary>
+        /// Signs the seeded user in, runs the steps on the profile tab, then restores the seeded
+        /// state and signs out, also when the steps fail.
+        /// </summary>
+        private async Task AsSeededUser(Func<ProfileViewModel, Task> steps, Action<Account> prepare = null)
+        {
+            await app.SignIn("alice", "Alice#2024");
+            try
+            {
+                // The account is changed after the sign-in, so the sign-in itself is not affected.
+                if (prepare != null)
+                    Steps.Account(app, "alice", prepare);
+                await steps(await Steps.ShowProfileTab(app));
             }
-            finally
-            {
-                Steps.Account(app, "alice", a => a.OtpOn = false);
+            catch (Exception failure)
+            {
+                try
+                {
+                    await RestoreSeed();
+                    // The steps may have stopped on the OTP page or on a web page.
+                    await ViewDriver.Home(app);
+                    await app.SignOut();
+                }
+                catch (Exception cleanUpFailure)
+                {
+                    // A failed clean-up must not hide why the steps failed.
+                    throw new AggregateException(failure, cleanUpFailure);
+                }
+                throw;
             }
+            await RestoreSeed();
             await app.SignOut();
         }
 
-        [Fact]
-        public async Task HighSecuritySwitchGoesBackWhenTheCodePageIsClosedAfterAWrongCode()
-        {
-            await app.SignIn("alice", "Alice#2024");
-            var profile = await Steps.ShowProfileTab(app);
-            await app.WaitFor(() => profile.UserInfo?.UserName == "alice", "alice's info");
-            var highSecurity = await app.Ui(() => ViewDriver.Main.CurrentView.FindByName<CustomSwitch>("HighSecuritySwitch"));
-
-            await Task.Delay(600);
-            await app.Ui(() => highSecurity.IsToggled = true);
-            // Submits a code expected to be wrong on the OTP page the switch opened.
-            await Steps.SubmitOtp(app, "000000");
-            var otp = await app.Ui(() => (OtpAuthorizationViewModel)Shell.Current.CurrentPage.BindingContext);
-            await app.WaitFor(() => otp.Items.All(i => !i.IsValid), "the code marked wrong");
-            await Task.Delay(600);
-            // Same 0.6 s pause as Steps.Tap, then the code page is left without a right code.
-            await app.Ui(() => otp.NavigateBackCommand.Execute(null));
-            await app.WaitFor(() => !profile.IsHighSecurityBusy, "the switch settled");
-
-            // The view model, the switch control and the server all stay off.
-            Assert.False(await app.Ui(() => profile.HighSecurity));
-            Assert.False(await app.Ui(() => highSecurity.IsToggled));
-            Steps.Account(app, "alice", a => Assert.False(a.OtpOn));
-            await app.SignOut();
+        /// <summary>
+        /// Puts back the seeded account values and the English language.
+        /// </summary>
+        private async Task RestoreSeed()
+        {
+            Steps.Account(app, "alice", a =>
+            {
+                a.Balances[0].Amount = 250.75;
+                a.TelephoneCode = "4821";
+                a.OtpOn = false;
+            });
+            await app.Ui(() => LanguageHelper.ChangeLanguage(LanguageHelper.GetLanguages().First(l => l.Alpha2Code == "en")));
         }
     }
 
